The dialog steps in the Hjem tests are copied by hand at every use. Choosing a coordinate system in the "Koordinatsystem" dialog and choosing a colour in the "Farge" dialog each take a five-line lambda that looks up the list, casts it, sets the item and clicks a button. Only the chosen value and the button differ. This makes the tests harder to read and means any change to those dialogs must be made in many places. Each test should instead state in one line what it picks and whether it confirms or cancels. No assertion may be weakened.

These tests drive two list dialogs over and over. The "Koordinatsystem" dialog appears twice in the KOF test and three times in the CRS test. The "Farge" dialog appears three times in the colour test. Each time the test calls `Hjelp.Svar` with a lambda that reads `f.Controls["CRSListe"]` or `f.Controls["FargeListe"]`, casts it to `ListBox`, sets `SelectedItem`, and then calls `Hjelp.Klikk` on `f.Controls["OKKnapp"]` or `f.Controls["AvbrytKnapp"]`. Two variants leave out the list step: the KOF test accepts the dialog as it stands, and the CRS test cancels without choosing. The rest is the same five lines each time with a different string literal.

The cost is more than line count. In the CRS test the interesting part is the sequence: click `CRSKnapp`, answer Yes or No to the confirmation, pick UTM33 or NTM10, then check `koordSys` and `WMSCRS`. Each pick is buried in a block of control lookups, so the sequence is hard to follow. The colour test is similar. The Gul step exists to show that cancelling after choosing keeps the old colour, but that point sits in a comment inside the lambda, between the cast and the click.

The duplication is also fragile. The control names "CRSListe", "FargeListe", "OKKnapp" and "AvbrytKnapp" appear as literals at every site. If a dialog renames a control or changes its list type, every copy has to be found and fixed. One shared place for "pick this value in this list, then press this button" removes that risk.

I will add one private static helper that takes the dialog title, the name of the list control, the value to choose, and a flag saying whether to cancel. It calls `Hjelp.Svar` with the title. Inside the lambda it sets `SelectedItem` only when the value is not null, then clicks `AvbrytKnapp` if the flag is set and `OKKnapp` otherwise. On top of that sit two thin wrappers, one per dialog, that supply the title and list name. `avbryt` is an optional parameter that defaults to false, so the common case of choosing and confirming is a single argument.

I considered one helper per dialog with all the logic duplicated inside each. The two dialogs differ only in title and list name, so that would move the duplication into the helpers. I also considered separate methods for confirming and cancelling. A flag is simpler, and it matches the data: the only thing that varies is the name of the button. Named-argument calls like `avbryt: true` keep the call sites readable.

The null case needs care, because it covers two existing sites that differ from the rest. The KOF test's first open clicks OK without touching the list, and the comment above it says accepting the dialog as it stands keeps the file's coordinates. The last CRS step clicks Avbryt without choosing anything. With the null guard, `SvarKoordsys(null)` and `SvarKoordsys(null, avbryt: true)` do exactly that and never set `SelectedItem`. If I set `SelectedItem = null` instead, the list's current selection would be cleared before OK is pressed. That could change what the KOF dialog returns, so the guard is required, not optional.

The Gul step is the other case to preserve. It currently selects "Gul" and then clicks `AvbrytKnapp`. The point is that the choice is made and then thrown away. `SvarFarge("Gul", avbryt: true)` keeps that order, because the helper sets the item before it clicks, whichever button it clicks. The comment about cancelling after a choice stays true, and I will move it to sit above the one-line call, where it describes that call.

Here are two inputs, old and new. For the second KOF open, the present code passes `() => Hjelp.Svar("Koordinatsystem", f => { ...SelectedItem = "UTM33"; Hjelp.Klikk(f.Controls["OKKnapp"]); })` to `Åpne`. The new code passes `() => SvarKoordsys("UTM33")`. That resolves to `SvarListe("Koordinatsystem", "CRSListe", "UTM33", false)`, which sets "UTM33" on `CRSListe` and clicks `OKKnapp`, the same two actions in the same order. For the final CRS step, the present code clicks `AvbrytKnapp` with no selection. `SvarKoordsys(null, avbryt: true)` skips the selection because the value is null and clicks `AvbrytKnapp` because the flag is true. The following assertion that `koordSys` is still "210" therefore tests the same situation.

The KOF test passes a lambda to `Åpne` that currently returns whatever `Hjelp.Svar` returns. Other calls pass lambdas that return a string, such as `() => Hjelp.SvarMelding("Yes")`. So `Åpne`'s callback parameter is probably an `Action`, and a lambda that calls a void helper fits it as well as the present one does. The helpers are static, like `UTM33TilUTM32` next to them. They use only `Hjelp.Svar`, `Hjelp.Klikk`, `ListBox` and the `Controls` indexer, all of which the file already uses in exactly this way, so no new import is needed.

I will put the helpers right after `UTM33TilUTM32`, because this file keeps its private helpers next to the tests that first use them, as with `Lagre`. The helpers come before the KOF test, which is their first user. Each helper gets a short summary in the file's style, and the one for the coordinate system says what a null value means.

I will change no assertion, no expected value and no order of dialog answers. The confirmation steps handled by `Hjelp.SvarMelding` in the CRS test stay exactly where they are, before the list dialog is answered. The colour test still checks that every object is blue, that the selection is objects 4 and 7, that those two are red, and that cancelling leaves object 7 red. The only thing that changes is how each test tells the dialog what to do, so after the refactor the same tests should pass against the same program. If a future dialog adds a third button or a non-list control, it should get its own small helper rather than more options on this one.

@@ -139,6 +139,39 @@
             return ut.GeodetiskTilUTM(geo[0], geo[1]);
         }
 
+        /// <summary>
+        /// Answers a dialog that has a list and OK/Avbryt buttons. The value is chosen in the list
+        /// first unless it is null, and then OK is clicked, or Avbryt when avbryt is true.
+        /// </summary>
+        private static void SvarListe(string tittel, string liste, string valg, bool avbryt)
+        {
+            Hjelp.Svar(tittel, f =>
+            {
+                if (valg != null)
+                {
+                    ((ListBox)f.Controls[liste]).SelectedItem = valg;
+                }
+                Hjelp.Klikk(f.Controls[avbryt ? "AvbrytKnapp" : "OKKnapp"]);
+            });
+        }
+
+        /// <summary>
+        /// Answers the coordinate system dialog. A null system keeps whatever the dialog already
+        /// has selected.
+        /// </summary>
+        private static void SvarKoordsys(string system, bool avbryt = false)
+        {
+            SvarListe("Koordinatsystem", "CRSListe", system, avbryt);
+        }
+
+        /// <summary>
+        /// Answers the colour dialog with the given colour.
+        /// </summary>
+        private static void SvarFarge(string farge, bool avbryt = false)
+        {
+            SvarListe("Farge", "FargeListe", farge, avbryt);
+        }
+
         [Fact]
         public void Åpne_fil_i_annet_koordinatsystem_transformeres_etter_ja()
         {
@@ -195,7 +228,7 @@
                 Punkt("P5", "", "6701080.000", "296500.000", null, null)) + "\n");
 
             // Accepting the dialog as it stands keeps the file's coordinates unchanged.
-            Åpne(fil, () => Hjelp.Svar("Koordinatsystem", f => Hjelp.Klikk(f.Controls["OKKnapp"])));
+            Åpne(fil, () => SvarKoordsys(null));
             // There are nine measured points plus one KURVE, and the curve is placed right after
             // L1–L3, at index 5. E1's segment has only one point, so it yields a point but no
             // curve.
@@ -214,11 +247,7 @@
             Assert.Equal((6701040.0, 6701020.0, 296530.0, 296520.0), (Obj(5).MaxN, Obj(5).MinN, Obj(5).MaxØ, Obj(5).MinØ));
 
             // This second read appends to the first ten objects, so the transformed P1 is Obj(10).
-            Åpne(fil, () => Hjelp.Svar("Koordinatsystem", f =>
-            {
-                ((ListBox)f.Controls["CRSListe"]).SelectedItem = "UTM33";
-                Hjelp.Klikk(f.Controls["OKKnapp"]);
-            }));
+            Åpne(fil, () => SvarKoordsys("UTM33"));
             double[] nø = UTM33TilUTM32(6701000, 296500);
             Assert.Equal(20, Database.objTeller);
             Assert.Equal(nø[0], (double)Obj(10).Coord[0, 0], 3);
@@ -370,11 +399,7 @@
             double sn = GrafiskeObjekter.nordl - GrafiskeObjekter.sørl, sø = GrafiskeObjekter.østl - GrafiskeObjekter.vestl;
 
             var klikk = KlikkMedDialog("CRSKnapp");
-            Hjelp.Svar("Koordinatsystem", f =>
-            {
-                ((ListBox)f.Controls["CRSListe"]).SelectedItem = "UTM33";
-                Hjelp.Klikk(f.Controls["OKKnapp"]);
-            });
+            SvarKoordsys("UTM33");
             Hjelp.Vent(klikk);
             // UTM33 is koordSys 23 with WMS CRS 25833.
             Assert.Equal(("23", "25833"), (Database.koordSys, Database.WMSCRS));
@@ -392,11 +417,7 @@
 
             klikk = KlikkMedDialog("CRSKnapp");
             Hjelp.SvarMelding("Yes");
-            Hjelp.Svar("Koordinatsystem", f =>
-            {
-                ((ListBox)f.Controls["CRSListe"]).SelectedItem = "NTM10";
-                Hjelp.Klikk(f.Controls["OKKnapp"]);
-            });
+            SvarKoordsys("NTM10");
             Hjelp.Vent(klikk);
             Assert.Equal(("210", "5110"), (Database.koordSys, Database.WMSCRS));
             // In an NTM system the map button only shows a message and turns the background map
@@ -409,7 +430,7 @@
             klikk = KlikkMedDialog("CRSKnapp");
             Hjelp.SvarMelding("Yes");
             // Cancelling the system dialog after saying Yes keeps the current system.
-            Hjelp.Svar("Koordinatsystem", f => Hjelp.Klikk(f.Controls["AvbrytKnapp"]));
+            SvarKoordsys(null, avbryt: true);
             Hjelp.Vent(klikk);
             Assert.Equal("210", Database.koordSys);
         }
@@ -420,11 +441,7 @@
             ÅpneTestfil();
             // With nothing selected, the colour goes to all eight objects.
             var klikk = KlikkMedDialog("FargeKnapp");
-            Hjelp.Svar("Farge", f =>
-            {
-                ((ListBox)f.Controls["FargeListe"]).SelectedItem = "Blå";
-                Hjelp.Klikk(f.Controls["OKKnapp"]);
-            });
+            SvarFarge("Blå");
             Hjelp.Vent(klikk);
             Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(Color.Blue, Obj(i).Farge));
 
@@ -432,22 +449,14 @@
             // so only those two change colour.
             KartKlikk(6700700, 296300);
             klikk = KlikkMedDialog("FargeKnapp");
-            Hjelp.Svar("Farge", f =>
-            {
-                ((ListBox)f.Controls["FargeListe"]).SelectedItem = "Rød";
-                Hjelp.Klikk(f.Controls["OKKnapp"]);
-            });
+            SvarFarge("Rød");
             Hjelp.Vent(klikk);
             Assert.Equal(new[] { 4, 7 }, Utvalg);
             Assert.Equal(new[] { Color.Blue, Color.Red, Color.Red }, new[] { Obj(0).Farge, Obj(4).Farge, Obj(7).Farge });
 
             klikk = KlikkMedDialog("FargeKnapp");
-            Hjelp.Svar("Farge", f =>
-            {
-                ((ListBox)f.Controls["FargeListe"]).SelectedItem = "Gul";
-                // Cancel leaves the colour as it was, even after a choice was made in the list.
-                Hjelp.Klikk(f.Controls["AvbrytKnapp"]);
-            });
+            // Cancel leaves the colour as it was, even after a choice was made in the list.
+            SvarFarge("Gul", avbryt: true);
             Hjelp.Vent(klikk);
             Assert.Equal(Color.Red, Obj(7).Farge);
 
